When the boat cutscene ends, the boat keeps ploughing ahead at full speed until the scene goes away, so the arrival has no sense of slowing down. I'd like the boat to be able to ease gently to a halt from the moment the ending starts, with the length of the slowdown adjustable per cutscene in the inspector. Cutscenes that don't set it must play exactly as now.

Update moves the boat along its forward axis by Time.deltaTime times speed, and the comment above that line gives speed as 1 by default and 3 after Jump. End starts EndRoutine and calls EndBoatSound, but neither call is given anything to do with movement, and End itself leaves speed alone. The summary on endAction says subscribers run one second after End and before a wait for a black screen, so there is a stretch of at least a second in which the boat still travels at its full pace while the scene is closing.

The movement already reads speed every frame, so the smallest way to slow the boat is to lower that value over time once End is called. I prefer a coroutine started from End over a second flag and timer inside Update: End already works through a coroutine, Update's arithmetic stays as it is, and all the slowing logic sits beside the call that triggers it. Clearing the movement altogether would stop the boat dead, which is worse than what we have. I use Mathf.SmoothStep rather than a straight ramp so that both the start of the braking and the final halt are soft.

The duration becomes a public field, glideDuration, next to speed, with a default of 0 meaning no glide. End starts the coroutine only when the value is above 0, so an unset or negative value leaves speed untouched and also avoids a division by zero. Take speed 3 and a duration of 4: today the boat covers about 12 units in the four seconds after End, if the scene lasts that long. With the glide, speed is about 2.53 after one second, 1.5 after two and 0 after four, for roughly 6 units in total. With the duration left at 0, the same boat still covers about 12.

The starting value is read from speed when End is called, so the glide works from 1, from 3 or from anything set in the inspector. Elapsed time uses Time.deltaTime, matching the movement, so both follow the time scale together. If the screen goes black and the object is destroyed before the glide finishes, the coroutine simply ends with it. A Jump during the glide would have its speed overwritten on the next frame; Jump probably always comes before End, but that order is worth checking in the UI panel.

UI_BoatCutscene calls End with no arguments and EventChain_Cola_A subscribes to endAction; both keep working, since the signature and the event are unchanged and EndRoutine is still started first. The comment on speed in Update needs to mention the glide, or it becomes wrong. A play mode test should pin down that speed never rises after End and reaches exactly 0 with a short positive duration, and that it keeps its value when the duration is 0.

@@ -33,6 +33,12 @@
     public GameObject[] disableTheseAtEnd;
 
     public float speed = 1;
+
+    /// <summary>
+    /// Seconds the boat takes to ease from its current speed to a halt once End is called.
+    /// At 0 the boat keeps its speed until this object is destroyed.
+    /// </summary>
+    public float glideDuration = 0;
 
     /// <summary>
     /// Subscribers run one second after End is called, before the wait for a black screen.
@@ -104,7 +110,8 @@
             cloudGenerator.transform.position = boat.transform.position;
         }
 
-        // speed is in units per second along the boat's forward axis: 1 by default, 3 after Jump.
+        // speed is in units per second along the boat's forward axis: 1 by default, 3 after Jump,
+        // and easing down to 0 after End if glideDuration is set.
         boat.transform.position += boat.transform.forward* Time.deltaTime*speed;
     }
 
@@ -129,6 +136,25 @@
     {
         StartCoroutine(EndRoutine());
         EndBoatSound();
+        if (glideDuration > 0)
+        {
+            StartCoroutine(GlideToStop());
+        }
+    }
+
+    IEnumerator GlideToStop()
+    {
+        // Starts from whatever speed the boat has now, and counts scaled time just as the movement
+        // in Update does.
+        float startSpeed = speed;
+        float elapsed = 0;
+        while (elapsed < glideDuration)
+        {
+            elapsed += Time.deltaTime;
+            // SmoothStep clamps its last argument, so the final pass leaves speed at exactly 0.
+            speed = Mathf.SmoothStep(startSpeed, 0, elapsed / glideDuration);
+            yield return null;
+        }
     }
 
     IEnumerator EndRoutine()
